Once the service behind a scan-and-clean screen has finished, the main button's label, enabled state and action are each worked out separately, and they can disagree. If the last operation was neither a scan nor a clean, the label is empty and pressing only logs an error, yet the button is normally enabled. The three answers should always describe the same choice, and the button should be disabled when there is nothing to offer. For a finished scan or a finished clean, labels, enabled state, confirmation, statistics and results must stay exactly as they are.

The finished state is the one where the main button has real choices to make. After a scan it either rescans or cleans, depending on IsRescanAllowed. After a clean it either repeats the clean or rescans, depending on IsRecleanAllowed. The present code asks those questions three times: once in GetOperationFinishedButtonLabel, once in the finished branch of the enabled check, and once in the finished branch that performs the press. Each place has its own arrangement of conditions.

For the two ordinary cases the copies agree, though it takes some care to confirm it. The label and the action both test IsOperationScan and then IsOperationClean. The enabled check tests only IsOperationScan and treats everything else as a finished clean. That shortcut is where the three drift apart, because the other two have a third outcome and the enabled check has none.

Take a finished service whose last operation is neither a scan nor a clean, on a screen that keeps the default IsRecleanAllowed of false, with CanClean false. The label method falls to the end and returns string.Empty. The enabled check skips the scan branch and evaluates !IsRecleanAllowed(vm) || Service.CanClean, which is true. A press matches neither branch, reaches the break, and ends in the error log with a result of false. The user is offered a blank button that can be pressed and does nothing.

I don't know how often a service really lands in that combination; it is probably rare. But the label code and the comment after the action branches both plan for it, so the enabled check should too. With the same input, the new code yields FinishedAction.None, the label is still empty, the enabled check returns false, and a press that arrives anyway still ends in the error log.

The smallest remedy would be one more condition in the enabled check. That closes today's hole but leaves three copies of the same decision, and the next change to what a finished screen offers would have to be made three times in step. I prefer to make the decision once, in GetFinishedAction, and let the label, the enabled check and the action each translate its answer.

The answer needs four values: Rescan, Clean, Reclean and None. Clean and Reclean have to be distinct even though both end in CleanAsync. The label for a clean after a scan is always CleanButtonTitle, while a repeat clean goes through GetCleanButtonLabel. The confirmation question also belongs only to the clean that follows a scan. Rescan, on the other hand, can be a single value for both routes into it, because the label, the statistics event and the service call are the same whether a scan or a clean came before.

The enabled check then becomes short. Rescan is always enabled, which covers a scan with rescan allowed and a clean with no repeat allowed, both true today regardless of CanClean. Clean and Reclean follow Service.CanClean, which is what the current expressions reduce to in those cases. None is disabled. As a second example, a finished clean with IsRecleanAllowed true and CanClean false gives false under the present expression, and it gives false again as Reclean with CanClean false.

One variation of the odd case is worth stating. If IsRecleanAllowed is true and the last operation is neither kind, the present check returns whatever CanClean says, so the button could still be enabled. Under the new rule it is disabled there as well, because None is decided before CanClean matters. That is the one result a caller can see changing.

In the action I keep the order of side effects. A rescan records EventParameter.Scanner and then calls RescanAsync. Either kind of clean records EventParameter.Quit first, so a user who declines the confirmation is still counted as having pressed the button, just as now. A declined confirmation returns false without cleaning and without the error log. A repeat clean does not ask, even on a screen where ShouldAskForDeleteConfirmation is true. One could argue it should, but that is a separate product decision and I leave it alone.

Putting the confirmation into one condition with the action test relies on short-circuiting. The dialog must appear only when the action is Clean and the screen wants confirmation, so the await comes last in the chain. With that order, a screen that does not ask goes straight to CleanAsync, and the two duplicate calls to it in the old nesting come down to one.

I considered stretching the same idea over the ready and updating states and decided against it. Labels while updating depend on a different set of facts, which GetOperationUpdatingButtonLabel handles separately, and a running clean has a label although there is nothing to press. Forcing that into the same set of values would blur what each one means. Finished is the state where the view model's hooks choose between alternatives, so that is where one shared decision pays off.

Subclasses should not need any changes. The trash cleanup and uninstaller switchers override IsRescanAllowed, and the decision still goes through that virtual method with the same view model. The antivirus and eraser switchers have their own IsMainButtonEnabled; where those do not call the base, the new rule does not reach them, and whether they need it still has to be checked. The new enum and its method are private, so nothing outside the class can come to rely on them.

Comments need attention as well. The header says all three answers are chosen by switching on the state and on the last operation, which no longer describes the finished state well, so it should point to the shared decision. IsRecleanAllowed carries no description at all, and since a subclass author who overrides it now moves label, enabled state and action together, it is worth saying so there.

A test should use a small subclass with settable hooks and walk the finished state through scan with rescan allowed and not allowed, clean with repeat allowed and not allowed, and neither operation, each with CanClean true and false. For every row it should pin the label, the enabled flag and which service call a press makes. It should also check that a declined confirmation returns false without cleaning, that a repeat clean never asks, and that the neither case is disabled for both values of CanClean.

@@ -1,7 +1,8 @@
 /*
  * Runs the single main button of a scan-and-clean screen on top of a plugin service. The button's
  * label, enabled state and action are each chosen by switching on the service state (Ready,
- * Updating, Finished) and on whether the last operation was a scan or a clean. Two flags, updated
+ * Updating, Finished). While Updating, the kind of operation refines the choice; once Finished,
+ * all three follow the single decision made in GetFinishedAction. Two flags, updated
  * in HandleServiceStateChanged, decide between first-time and repeat labels. A trial check runs
  * before any of this and replaces the normal action with a trial-limitation event. Subclasses
  * supply the node manager and tune behaviour through the virtual hooks.
@@ -38,6 +39,20 @@
 {
 	internal abstract class NodeBasedViewModelSwitcher : ServiceBasedViewModelSwitcher, INodeManagerDelegate
 	{
+		/// <summary>
+		/// What the main button stands for once the service has finished an operation.
+		/// </summary>
+		private enum FinishedAction
+		{
+			// The last operation was neither a scan nor a clean, so there is nothing to offer.
+			None,
+			Rescan,
+			Clean,
+			Reclean
+		}
+
+
+
 		#region Events
 
 
@@ -179,6 +194,10 @@
 			get { return UninstallerMainResources.Clean; }
 		}
 
+		/// <summary>
+		/// Decides whether the main button repeats a finished clean or starts a rescan instead.
+		/// The button's label, enabled state and action all follow this answer.
+		/// </summary>
 		protected virtual bool IsRecleanAllowed(MCJsViewModel vm)
 		{
 			return false;
@@ -252,17 +271,39 @@
 		/// <summary>
 		/// After a scan, the button offers a rescan if one is allowed and otherwise offers
 		/// cleaning. After a clean, it offers a repeat clean if allowed and otherwise a scan.
-		/// </summary>
+		/// The label, the enabled state and the action of a finished service all rely on this.
+		/// </summary>
+		private FinishedAction GetFinishedAction(MCJsViewModel vm)
+		{
+			if (Service.IsOperationScan)
+			{
+				return this.IsRescanAllowed(vm) ? FinishedAction.Rescan : FinishedAction.Clean;
+			}
+
+			if (Service.IsOperationClean)
+			{
+				return this.IsRecleanAllowed(vm) ? FinishedAction.Reclean : FinishedAction.Rescan;
+			}
+
+			return FinishedAction.None;
+		}
+
 		private string GetOperationFinishedButtonLabel(MCJsViewModel vm)
 		{
-			if (Service.IsOperationScan)
-			{
-				return this.IsRescanAllowed(vm) ? GetScanButtonLabel() : this.CleanButtonTitle;
-			}
-
-			if (Service.IsOperationClean)
-			{
-				return this.IsRecleanAllowed(vm) ? this.GetCleanButtonLabel() : this.GetScanButtonLabel();
+			switch (GetFinishedAction(vm))
+			{
+				case FinishedAction.Rescan:
+					{
+						return this.GetScanButtonLabel();
+					}
+				case FinishedAction.Clean:
+					{
+						return this.CleanButtonTitle;
+					}
+				case FinishedAction.Reclean:
+					{
+						return this.GetCleanButtonLabel();
+					}
 			}
 
 			return string.Empty;
@@ -344,14 +385,12 @@
 					}
 				case ServiceState.Finished:
 					{
-						if (Service.IsOperationScan)
-						{
-							return IsRescanAllowed(vm) || Service.CanClean;
-						}
-
-						// After a clean with no repeat clean allowed, the button triggers a
-						// rescan, so it stays enabled whatever CanClean says.
-						return !IsRecleanAllowed(vm) || Service.CanClean;
+						var action = GetFinishedAction(vm);
+
+						// A rescan stays enabled whatever CanClean says. With nothing to offer,
+						// the button is disabled.
+						return action == FinishedAction.Rescan
+							|| (action != FinishedAction.None && Service.CanClean);
 					}
 			}
 			GUILogger.Error(
@@ -388,53 +427,30 @@
 					}
 				case ServiceState.Finished:
 					{
-						if (Service.IsOperationScan)
+						var action = GetFinishedAction(vm);
+						if (action == FinishedAction.Rescan)
 						{
-							if (IsRescanAllowed(vm))
+							trackAction(EventParameter.Scanner);
+
+							return await Service.RescanAsync();
+						}
+
+						if (action != FinishedAction.None)
+						{
+							trackAction(EventParameter.Quit);
+
+							// Only a clean that follows a scan asks first. If the user declines the
+							// confirmation, the method returns false and no clean runs.
+							if (action == FinishedAction.Clean
+								&& this.ShouldAskForDeleteConfirmation
+								&& !await App.AskForConfirmationAsync(vm,
+									ConfirmationResources.DeleteImage,
+									ConfirmationResources.DeleteTitle))
 							{
-								trackAction(EventParameter.Scanner);
-
-								return await Service.RescanAsync();
+								return false;
 							}
-							else
-							{
-								trackAction(EventParameter.Quit);
-
-								// If the user declines the confirmation, the method returns false
-								// and no clean runs.
-								if (this.ShouldAskForDeleteConfirmation)
-								{
-									var value = await App.AskForConfirmationAsync(vm,
-										ConfirmationResources.DeleteImage,
-										ConfirmationResources.DeleteTitle);
-
-									if (value)
-									{
-										return await this.CleanAsync(vm);
-									}
-
-									return false;
-								}
-								else
-								{
-									return await this.CleanAsync(vm);
-								}
-							}
-						}
-						else if (Service.IsOperationClean)
-						{
-							if (IsRecleanAllowed(vm))
-							{
-								trackAction(EventParameter.Quit);
-
-								return await this.CleanAsync(vm);
-							}
-							else
-							{
-								trackAction(EventParameter.Scanner);
-
-								return await Service.RescanAsync();
-							}
+
+							return await this.CleanAsync(vm);
 						}
 						// Any combination not handled above falls through to the error log and
 						// returns false.
